When the icon for a shortcut cannot be loaded, its tile takes on the new shortcut's tint but keeps showing whatever icon was there before. The user then sees one shortcut's colour under another shortcut's picture, and the picture is the part people read. A tile must never show an icon that belongs to a different shortcut. If the right icon is unavailable, show the blank image, and if that is unavailable too, show no icon at all. This should hold for the clap tiles and the shutter spot tiles. A failed load must still be logged and must not stop the view from opening.

UpdateBorder does two things to a tile: it sets the background from the shortcut's colour, then it tries to replace the icon. The first always happens. The second happens only if the bitmap is built successfully, because the assignment to image.Source sits inside the try block, after the constructor call. When that call throws, the catch writes a line to the console and the method ends with Source untouched.

Leaving Source untouched sounds harmless, and the summary comment even presents it as intended, but it breaks the tile's meaning. The control holds no shortcut state of its own; the tile is the only place where the user learns what is stored. After a failed load the background speaks for the new shortcut and the picture for an older one. The method reports nothing back either, so its caller has no chance to correct the mismatch.

Take a tile that currently shows Transition, with the stored shortcut then changed to BrainBreaks, and suppose brainbreakreal_image.png cannot be opened. Under the present lines the background becomes the BrainBreaks one, the console gets the error line with that path, and the image still displays transition_image.png. Someone looking at the tile concludes that the clap triggers a transition, which is wrong. With the new lines the background and the console line are the same, but the picture becomes BlankImage.png.

The Clock option makes a second example. If displayscreen_icon.png fails on an Image that has never been given a source, the present code leaves it empty, while the same failure on a tile that showed Transition leaves the transition picture. So the result for one and the same input depends on the tile's history. After the change both cases end with the blank image, because the outcome depends only on the shortcut and on which assets can be loaded.

The root of it is that Source is assigned conditionally. I want exactly one assignment that runs on every call, with the decision about what to show made beforehand. So UpdateBorder sets the background and then assigns the result of LoadIconOrBlank, and no path through the method skips the icon any more. That property is easy to check by reading, which matters more to me than saving a few lines.

The simplest alternative is to set image.Source to null in the catch block. That does remove the wrong picture, but it ignores the fact that the file already has a picture for "nothing to show": None and any unlisted value both map to BlankImage.png. An Image without a source also has no natural size, so a tile whose layout leans on its icon could shrink; whether the markup fixes the size still has to be checked. Preferring the blank image avoids depending on that, and null remains only as the last resort.

Another option is to clear Source before the try and let a successful load fill it in. This gives the same end state as the null variant and shares its drawback. I also considered holding back the background until the icon is known to load, so that the tile changes as a whole or not at all. That would be worse: the tile would then be consistent but would show entirely the old shortcut, with no sign that the setting had changed.

The blank image is itself an asset that can fail, so the fallback needs an end. LoadIconOrBlank tries the requested path first. If that yields a bitmap, or if the requested path was already the blank one, it returns what it has. Only otherwise does it try BlankImagePath, and if that also fails the result is null, which clears the tile. The comparison keeps a tile set to None from trying the same broken file twice and logging the same failure twice.

When both an ordinary icon and the blank image are broken, the console shows two lines, one for each path. I think that is right, since they are two separate missing files. The message text stays as it is, and so does the rule that the exception is swallowed, so a missing icon still does not stop the view from loading. The try and catch move into TryLoadBitmap, which returns null on failure, so both attempts share the same error handling.

The present guard for an empty path returns early and so also leaves the old picture standing. The comment on GetImageForShortcut says that every arm returns a non-empty URI, so the guard never fires today. I don't keep it, because it is one more exit that skips the assignment. Should an empty string ever reach the loader, new Uri rejects it with an exception, which TryLoadBitmap catches, and the tile goes blank like any other failure.

The blank path is needed in three places now: the arms for None and for unlisted values, and the fallback. Writing the same literal a third time would invite them to drift apart, and the comparison in LoadIconOrBlank only works if the strings are identical. A private constant, BlankImagePath, solves both. Its value is the literal that the two arms already return, so None and unlisted values resolve to the same asset as before.

There is a limit I accept. A key option whose icon fails may look much like an unassigned tile, since both could end up blank on a similar background. That is less informative than I would like, but a blank says "no picture here", whereas the old behaviour asserts something false. Telling the two apart would need text or a marker in the tile, which is a design matter and goes beyond correcting the display. The console line still names the exact path that failed.

ShutterShortcutsView calls UpdateBorder for its nine spot tiles, from Spot1 to Spot9, so the method has to keep its name, its parameters and its internal static form. Those tiles get the corrected behaviour without any work on their side. On a successful load they receive what they receive today, the tint and a freshly built bitmap for the mapped icon. The summary comment on UpdateBorder describes the old rule that a failed load preserves the picture, and it has to be brought into line.

A test should start with an Image whose Source is already a known bitmap, call UpdateBorder, and assert that Source is no longer that same instance. For a good icon that passes today as well, so the case that matters is one where the asset cannot be loaded; this needs a test setup in which the avares asset is missing, and there the result should be the blank bitmap or null. It is also worth pinning that UpdateBorder does not throw in that case, that the background still changes, and that an undefined enum value ends on the blank image.

@@ -1,7 +1,8 @@
 /*
  * Shows the double-clap and triple-clap shortcut settings as two tiles, each tinted and given an
- * icon that match the shortcut currently stored in ShortcutsManager. The tiles are refreshed
- * whenever the control is attached to the visual tree. Clicking a tile records in
+ * icon that match the shortcut currently stored in ShortcutsManager. A tile whose icon cannot be
+ * loaded shows the blank image instead, never the icon of an earlier shortcut. The tiles are
+ * refreshed whenever the control is attached to the visual tree. Clicking a tile records in
  * ShortcutsManager.ShortcutToEdit which clap is being changed, then navigates to a new
  * ShortcutsSelectView. The back button returns to the previous view. All shortcut state lives in
  * ShortcutsManager's static members, so this view only reads and writes that shared state and
@@ -20,6 +21,11 @@
 {
     public partial class ClapShortcutsView : UserControl
     {
+        // Shown for a tile without a shortcut, and also in place of any icon that cannot be
+        // loaded. Both uses share this one path so that the fallback can recognise when the blank
+        // image itself was the one that failed.
+        private const string BlankImagePath = "avares://eldaTor/Assets/Images/Icons/BlankImage.png";
+
         public ClapShortcutsView()
         {
             InitializeComponent();
@@ -42,35 +48,19 @@
         }
 
         /// <summary>
-        /// Sets the tile background first and always, so the color updates even when the icon
-        /// cannot be loaded. The image Source is replaced only after the bitmap is built
-        /// successfully, so an empty path or a failed load leaves whatever image was shown before.
+        /// Sets both the tile background and the image Source on every call, so the color and the
+        /// icon always belong to the same shortcut. When the icon cannot be loaded, the tile keeps
+        /// the shortcut's color and shows the blank image, or no image at all if the blank one
+        /// cannot be loaded either. Whatever was shown before never remains.
         /// Being internal and static, it needs no instance and can style any Border/Image pair.
         /// </summary>
         internal static void UpdateBorder(Border border, Image image, ShortcutsManager.ShortcutOptions shortcut)
         {
             border.Background = new SolidColorBrush(GetColorForShortcut(shortcut));
 
-            string imagePath = GetImageForShortcut(shortcut);
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                return;
-            }
-
-            try
-            {
-                // AssetLoader.Open resolves the avares URI to an embedded resource stream, and
-                // Bitmap decodes it. A malformed URI, a missing asset or an undecodable file
-                // throws here and is caught below.
-                var bitmap = new Bitmap(AssetLoader.Open(new Uri(imagePath)));
-                image.Source = bitmap;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed rather than rethrown, so one missing icon
-                // does not stop the view from loading.
-                Console.WriteLine($"[ERROR] Failed to load image '{imagePath}': {ex.Message}");
-            }
+            // Assigned unconditionally: skipping this after a failed load would leave the previous
+            // shortcut's icon on top of the new shortcut's color.
+            image.Source = LoadIconOrBlank(GetImageForShortcut(shortcut));
         }
 
         /// <summary>
@@ -103,8 +93,9 @@
         /// <summary>
         /// Unlike the color map, this map also covers the key, volume, mirror and clock options.
         /// None and any unlisted value resolve to the blank image, so every arm returns a non-empty
-        /// avares URI. Some icons come from the Icons and shortcuts folders rather than Tools
-        /// Icons.
+        /// avares URI. That the asset behind the URI can be loaded is not checked here; a failed
+        /// load is dealt with in LoadIconOrBlank. Some icons come from the Icons and shortcuts
+        /// folders rather than Tools Icons.
         /// </summary>
         private static string GetImageForShortcut(ShortcutsManager.ShortcutOptions shortcut)
         {
@@ -133,9 +124,46 @@
                 ShortcutsManager.ShortcutOptions.Transition => "avares://eldaTor/Assets/Images/Tools Icons/transition_image.png",
                 ShortcutsManager.ShortcutOptions.BrainBreaks => "avares://eldaTor/Assets/Images/Tools Icons/brainbreakreal_image.png",
                 ShortcutsManager.ShortcutOptions.Clock => "avares://eldaTor/Assets/Images/Icons/displayscreen_icon.png",
-                ShortcutsManager.ShortcutOptions.None => "avares://eldaTor/Assets/Images/Icons/BlankImage.png",
-                _ => "avares://eldaTor/Assets/Images/Icons/BlankImage.png"
+                ShortcutsManager.ShortcutOptions.None => BlankImagePath,
+                _ => BlankImagePath
             };
+        }
+
+        /// <summary>
+        /// Turns an icon path into the bitmap a tile should display. A path that cannot be loaded
+        /// gives the blank image, and null is returned only when the blank image cannot be loaded
+        /// either. A failed blank image is not tried a second time, so it is logged only once.
+        /// </summary>
+        private static Bitmap? LoadIconOrBlank(string imagePath)
+        {
+            Bitmap? icon = TryLoadBitmap(imagePath);
+            if (icon != null || imagePath == BlankImagePath)
+            {
+                return icon;
+            }
+
+            return TryLoadBitmap(BlankImagePath);
+        }
+
+        /// <summary>
+        /// Loads one bitmap from an avares URI, or logs the failure and returns null.
+        /// </summary>
+        private static Bitmap? TryLoadBitmap(string imagePath)
+        {
+            try
+            {
+                // AssetLoader.Open resolves the avares URI to an embedded resource stream, and
+                // Bitmap decodes it. A malformed URI, a missing asset or an undecodable file
+                // throws here and is caught below.
+                return new Bitmap(AssetLoader.Open(new Uri(imagePath)));
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed rather than rethrown, so one missing icon
+                // does not stop the view from loading.
+                Console.WriteLine($"[ERROR] Failed to load image '{imagePath}': {ex.Message}");
+                return null;
+            }
         }
 
         private void OnDoubleClapClick(object? sender, RoutedEventArgs e)
